A profile value item carries a read-only flag and a flag saying its value must be updated in the repository, but nothing ties either of them to the value. Code that applies a user's edit has to check the first flag and set the second by hand. If it forgets, a read-only value is overwritten or an edit is never marked for saving. We want the item itself to apply a user's edit, for ordinary values and for image bytes. It should refuse when read-only, ignore an identical value, mark real changes, and report whether it changed. Plain property assignment and the serialized shape must stay as they are.

PropertyValue, PropertyValueImageBytes, IsReadOnly and IsChanged are all plain auto-properties. Assigning a value does nothing to IsChanged, and IsReadOnly has no effect on the assignment. The comment on IsChanged says that it tells whether the current value must be updated in the repository, so the type describes a rule for edits but leaves every caller to carry it out.

Take an item with PropertyValue "Paris", IsReadOnly true and IsChanged false. Today, assigning "Rome" succeeds, and the item ends up holding "Rome" with IsChanged still false, so both flags are now misleading. With ChangeValue("Rome") the call returns false and the item keeps "Paris". If IsReadOnly is false, the same call stores "Rome", sets IsChanged to true and returns true, while ChangeValue("Paris") returns false and leaves IsChanged false.

The obvious alternative is to put the rule into the setters, and I reject it. UserController builds these items with object initializers, and serializers fill them through the same setters. A setter that raises IsChanged would mark every freshly loaded item as modified. One that honours IsReadOnly would make the result depend on the order in which the properties are assigned. Loading a value and editing a value are different operations, so the edit gets its own methods and the setters stay plain.

I also prefer methods to extra properties because this class is a serialized model with Swagger annotations. A new public property would probably appear in the JSON and in the published schema, whereas a method appears in neither. The existing annotations and their descriptions therefore stay untouched.

There are two slots that can hold content, so there are two methods: ChangeValue writes PropertyValue and ChangeImage writes PropertyValueImageBytes. Neither one touches the other slot. How the two slots relate for an image attribute is not something this class states, so copying one into the other would be a guess. ChangeImage takes byte[] rather than object, because the property name says that bytes belong there and the narrower type stops an edit from storing something else.

The comparison needs care with arrays. Both properties are typed object?, and their comments say that either could return an image value. Equals on two byte arrays compares references, so uploading the same picture again would count as a change. HasSameContent therefore compares two byte arrays with SequenceEqual, which needs the System.Linq import, and falls back to Equals for everything else. For example, a stored array { 1, 2 } and a new array { 1, 2 } are the same content and ChangeImage returns false, while { 1, 3 } is stored and marked. Null against null is equal, and null against a value is a change, so clearing a value works too.

Some limits follow from object typing. The int 5 and the long 5 are not equal under Equals, so that counts as a change. A value that arrived through JSON may be held as a serializer's own element type rather than a string, and it would then probably differ from an equal string as well. The cost in both cases is a superfluous update, never a lost edit, which is the right side to err on. A caller that modifies the stored array in place and passes the same instance back gets false, so an edited image should be passed as a new array.

For a read-only item I return false instead of throwing. Code that applies a whole form to a list of items can then run through it without catching exceptions, and a caller who needs to tell a refusal from an unchanged value can read IsReadOnly. IsChanged is only ever raised here: changing "Paris" to "Rome" and back leaves it true, because the item does not remember the loaded value. The comment on IsReadOnly also needs correcting, since it currently says the flag tells whether the user can change the value, which is the reverse of the name and of the Swagger description.

Tests should pin down the refusal on a read-only item, the unchanged value, the real change, and clearing to null, each with the return value and IsChanged. For images they should cover equal content in two separate arrays and differing content. One more test should assign PropertyValue directly on a read-only item and confirm that the value is stored and IsChanged remains false, because existing callers depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Talmerex.VisualGuard.Security.VGIdentityServer.Models.Entities
@@ -31,12 +32,14 @@
 
         /// <summary>
         /// It could return image value
+        /// Assigning it leaves IsChanged alone; use ChangeValue to apply an edit made by the user.
         /// </summary>
         [SwaggerSchema("PropertyValue")]
         public object? PropertyValue { get; set; }
 
 		/// <summary>
 		/// It could return image value
+		/// Assigning it leaves IsChanged alone; use ChangeImage to apply an edit made by the user.
 		/// </summary>
 		[SwaggerSchema("PropertyValueImageBytes")]
 		public object? PropertyValueImageBytes { get; set; }
@@ -58,13 +61,15 @@
 		public DateTime LastModification { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the user can change this user value.
+		/// Gets or sets whether the user is kept from changing this user value.
+		/// When true, ChangeValue and ChangeImage leave the item as it is.
 		/// </summary>
 		[SwaggerSchema("IsReadOnly", Description = "Indicates if attribute is readonly")]
 		public bool IsReadOnly { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether the current value must be updated in the repository.
+		/// ChangeValue and ChangeImage set it to true and never reset it.
 		/// </summary>
 		[SwaggerSchema("IsChanged", Description = "Indicates if attribute is changed")]
 		public bool IsChanged { get; set; }
@@ -74,5 +79,51 @@
 		/// </summary>
 		[SwaggerSchema("PropertyDataType", Description = "Datatype of the attribute")]
 		public string? PropertyDataType { get; set; }
+
+		/// <summary>
+		/// Applies an edit made by the user to PropertyValue and sets IsChanged.
+		/// A read-only item, or a value equal to the current one, leaves the item as it is.
+		/// </summary>
+		/// <returns>true if the item took the new value, otherwise false</returns>
+		public bool ChangeValue(object? newValue)
+		{
+			if (IsReadOnly || HasSameContent(PropertyValue, newValue))
+			{
+				return false;
+			}
+
+			PropertyValue = newValue;
+			IsChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies an edit made by the user to PropertyValueImageBytes, under the same rules as ChangeValue.
+		/// </summary>
+		/// <returns>true if the item took the new image, otherwise false</returns>
+		public bool ChangeImage(byte[]? newImage)
+		{
+			if (IsReadOnly || HasSameContent(PropertyValueImageBytes, newImage))
+			{
+				return false;
+			}
+
+			PropertyValueImageBytes = newImage;
+			IsChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Byte arrays are compared by content, because Equals only compares their references.
+		/// </summary>
+		private static bool HasSameContent(object? current, object? proposed)
+		{
+			if (current is byte[] currentBytes && proposed is byte[] proposedBytes)
+			{
+				return currentBytes.SequenceEqual(proposedBytes);
+			}
+
+			return Equals(current, proposed);
+		}
 	}
 }
